Crc16.calc can only checksum a byte array or string from its first element, and always as one complete run. Data that arrives in several pieces, or sits in the middle of a larger buffer, has to be copied or joined first. Callers should be able to checksum a section and carry a checksum on from one piece to the next, for both bytes and text. Existing results must not change.

Both calc methods that take a length have the same shape: they set a local crc to 0xFFFF, walk from index 0 up to Length, and feed each element through update. The starting index and the starting value are both fixed inside the method. A caller can therefore shorten the run at the end but cannot begin later in the buffer, and cannot hand in the result of an earlier run. The arithmetic has no such limit: each step needs only the previous crc and the next byte, and no final XOR is applied, so the value calc returns is exactly the state needed to continue.

I want one longer form for byte arrays and one for strings, each taking an offset, a length and the crc to carry on from. The existing two-argument methods then become calls with offset 0 and 0xFFFF, so each loop still exists only once per input type. Callers could instead loop over update themselves, but they would have to repeat the 0xFFFF start and, for text, the masking to the low byte, and getting either wrong gives a plausible but incorrect checksum. An offset without a carried crc would cover sections but not data in pieces, so I take both together.

Take a nine-byte buffer. Today calc(buf, 9) covers all of it, but the last five bytes alone need a copy into a new array, and calc on that copy restarts at 0xFFFF, so its result does not continue the first four. With the new form, first = calc(buf, 4) followed by calc(buf, 4, 5, first) feeds buf[4] to buf[8] into the state left by buf[3]. That is the same sequence of update calls as calc(buf, 9), hence the same value. A section checksummed on its own is calc(buf, 4, 5, 0xFFFF).

The edge cases have to stay where they are. A zero or negative Length skips the loop today and returns 0xFFFF without touching the buffer; I keep the loop condition on Length and add the offset only when indexing, so that still holds. In the longer form the same case returns the crc passed in, which makes an empty piece harmless in a chain. A section running past the end fails on the index, as a too large Length does now. For strings, each char still contributes only its low byte.

The callers I know of in FossKey.Core and SerialHelper use the one- and two-argument calls, and the four-argument signatures cannot be confused with those. A test should split a buffer at every position, including 0 and its full length, and compare the chained result with the single run, then do the same for a string. It should also pin that calc with length -1 returns 0xFFFF, and that a section at a non-zero offset matches a checksum of the copied section.

@@ -118,11 +118,18 @@
             /// </summary>
             public static UInt16 calc(byte[] buf, int Length)
             {
-                UInt16 crc = 0xFFFF;
-
+                return calc(buf, 0, Length, 0xFFFF);
+            }
+            /// <summary>
+            /// Carries on from crc over Length bytes starting at offset. Pass the result for the
+            /// preceding piece to continue it, or 0xFFFF to checksum the section on its own; an
+            /// empty section returns crc unchanged.
+            /// </summary>
+            public static UInt16 calc(byte[] buf, int offset, int Length, UInt16 crc)
+            {
                 for (int i = 0; i < Length; i++)
                 {
-                    crc = update(buf[i], crc);
+                    crc = update(buf[offset + i], crc);
                 }
 
                 return (crc);
@@ -136,11 +143,17 @@
             /// </summary>
             public static UInt16 calc(string buf, int Length)
             {
-                UInt16 crc = 0xFFFF;
-
+                return calc(buf, 0, Length, 0xFFFF);
+            }
+            /// <summary>
+            /// Carries on from crc over Length chars starting at offset, again using only the low
+            /// byte of each char. The crc argument works as in the byte array version.
+            /// </summary>
+            public static UInt16 calc(string buf, int offset, int Length, UInt16 crc)
+            {
                 for (int i = 0; i < Length; i++)
                 {
-                    crc = update((byte)(buf[i] & 0xFF), crc);
+                    crc = update((byte)(buf[offset + i] & 0xFF), crc);
                 }
 
                 return (crc);
